The lab scheduling tests only ever book time on a single lab server, and never place two reservations that meet exactly at a boundary. Nothing shows that a reservation on one lab server leaves another server's free time untouched. Nothing shows that a booking starting at the very minute another ends is accepted rather than treated as an overlap. Both are everyday scheduling situations, and a mistake in either would go unnoticed. The tests should cover them too: reservations kept apart per lab server, and back-to-back reservations that fill a window without gaps.

The test class drives the lab scheduling proxy through a fixed four-hour window starting at 9:00. The `Free` helper asks for the free periods of group physics on a given lab server over that window. `ReservationsTakeFreeTime` registers lab1 and then books 10:00 to 11:00, which splits the free time into 9:00–10:00 and 11:00–13:00. It then checks that an overlapping 10:30–12:00 booking is refused, that redeeming works, and that removal returns the count. Every reservation in the class lives on lab1. Every booking that succeeds is either alone or refused for overlapping.

That leaves two gaps. The first is separation between lab servers. Nothing checks that booking lab1 leaves a second server's free time whole, or that the 10:30–12:00 window refused on lab1 is accepted on a server where nothing is booked. If the scheduler keyed reservations only by group, or by group and client, every assertion here would still pass. The second gap is adjacency. The first test books 10:00–11:00 and refuses 10:30–12:00, but never tries 9:00–10:00 followed by 10:00–11:00. An off-by-one in the overlap comparison, such as treating touching ends as overlapping, would slip through.

For separation, the natural place is inside `ReservationsTakeFreeTime` itself, because it already sets up the booked lab1 hour I want to compare against. I register a second experiment, lab1b, right after lab1, with the same client and group. After the split checks on lab1, I assert that lab1b still reports a single period from `nine` to `nine.AddHours(4)`. After the refused overlap on lab1, I book the very same 10:30–12:00 window on lab1b and expect "Confirmed". The existing comment on the overlap stays true: the window is still refused on lab1.

The existing tail of the test removes over the whole window on lab1 and expects exactly 1. That count must not change, and it only holds if removal is scoped to the lab server named in the call. So the lab1b booking is part of what that assertion now pins down. The comment above it, about taking out the one reservation, is still accurate for lab1.

After that removal I check lab1b on its own. Its free time should be two periods, 9:00–10:30 and 12:00–13:00, so `Free("lab1b").Length` is 2. Removing over the whole window on lab1b then returns 1, and its free time is again a single period. That way the test leaves lab1b as clean as it leaves lab1.

For adjacency I want a fresh fact rather than stretching the first test further. Its removal counts are already tied to exactly one reservation per server, and an extra booking would change them. The other facts each use their own group and lab names: physics/lab1, chemistry/lab2, biology/lab3. That suggests the proxy's state is probably shared across the collection, and the order of facts is not guaranteed. So the new fact should register its own group and lab. Reusing physics would risk its credential set appearing before `ReservationsTakeFreeTime` asserts that nothing is free yet. I use group geology and lab4.

That needs `Free` to accept a group. I keep `Free(string labServerGuid)` exactly as it behaves now, delegating with "physics", so every existing call is unchanged. I add a two-argument form taking the group, which does the actual retrieval. The alternative, rewriting every `Free("lab1")` call to pass "physics", would churn four lines of the first test for no gain. The helper is private to the class, so nothing elsewhere depends on its shape. The doc comments are adjusted so each one still describes what its form does.

The new fact books 9:00–10:00 and then 10:00–11:00 on lab4 and expects both to be confirmed. Under the present tests, the boundary case has no coverage at all. Under the new fact, the second booking is expected to be accepted, and the free time becomes a single period starting at `nine.AddHours(2)` and ending at `nine.AddHours(4)`. The fact then books 11:00–13:00, the exact rest of the window, and expects no free time at all. That pins down the other edge: a booking ending exactly at the query's end leaves no zero-length period behind.

Next the fact redeems each of the first two hours separately and expects a positive number for each. This shows that adjacent reservations are still distinct, and neither swallows the other. Finally it removes over the whole window and expects 3, one per reservation. The free time should then be a single period again, matching how the first test reads the return value of `RemoveReservation`.

There are a few edge cases to keep in mind. An empty result from `Free` means two different things: "not registered" at the start of the first test, and "fully booked" in the new fact. I only assert emptiness in the new fact after registration and a confirmed booking, so the two are not confused. The lab1b registration is not followed by a return-value check, just as the lab1 call before it is not. Whether re-adding an existing USS registration answers 0 or 1 is already covered in `RegistrationsAreAddedModifiedAndRemoved`. All new bookings use the existing "sb", "uss" and "client" values, so only the lab or the group varies from what is already exercised.

No existing assertion is loosened or removed. The first test gains checks between its existing steps but keeps its order and expected values. The asynchronous fact is untouched; the new fact simply follows it at the end of the class.

@@ -26,7 +26,15 @@
 		/// </summary>
 		TimePeriod[] Free(string labServerGuid)
 		{
-			return lss.RetrieveAvailableTimePeriods("sb", "physics", "uss", labServerGuid, "client", nine, nine.AddHours(4));
+			return Free("physics", labServerGuid);
+		}
+
+		/// <summary>
+		/// Free periods for the given group on the given lab server from 9:00 to 13:00.
+		/// </summary>
+		TimePeriod[] Free(string groupName, string labServerGuid)
+		{
+			return lss.RetrieveAvailableTimePeriods("sb", groupName, "uss", labServerGuid, "client", nine, nine.AddHours(4));
 		}
 
 		[Fact]
@@ -37,6 +45,9 @@
 			Assert.Empty(Free("lab1"));
 			lss.AddCredentialSet("sb", "Broker", "physics", "uss");
 			lss.AddExperimentInfo("lab1", "Lab one", "client", "Scope", "1.0", "Physics dept");
+			// A second lab server for the same group, used below to check that bookings stay
+			// with the server they were made on.
+			lss.AddExperimentInfo("lab1b", "Lab one b", "client", "Scope", "1.0", "Physics dept");
 			// Once both are registered, a single period covers the whole window.
 			TimePeriod whole = Assert.Single(Free("lab1"));
 			Assert.Equal(nine.AddHours(4), whole.endTime);
@@ -47,8 +58,14 @@
 			TimePeriod[] free = Free("lab1");
 			Assert.Equal(new[] { nine, nine.AddHours(2) }, Array.ConvertAll(free, p => p.startTime));
 			Assert.Equal(new[] { nine.AddHours(1), nine.AddHours(4) }, Array.ConvertAll(free, p => p.endTime));
+			// The booking belongs to lab1 alone: lab1b still has the whole window free.
+			TimePeriod other = Assert.Single(Free("lab1b"));
+			Assert.Equal(nine, other.startTime);
+			Assert.Equal(nine.AddHours(4), other.endTime);
 			// 10:30 to 12:00 overlaps the booked hour, so it isn't confirmed.
 			Assert.NotEqual("Confirmed", lss.ConfirmReservation("sb", "physics", "uss", "lab1", "client", nine.AddMinutes(90), nine.AddHours(3)));
+			// On lab1b, where nothing is booked, the same window is confirmed.
+			Assert.Equal("Confirmed", lss.ConfirmReservation("sb", "physics", "uss", "lab1b", "client", nine.AddMinutes(90), nine.AddHours(3)));
 
 			// Redeeming the booked hour gives a positive number; an hour with no reservation gives
 			// -1.
@@ -58,6 +75,11 @@
 			// which the free time is again a single period.
 			Assert.Equal(1, lss.RemoveReservation("sb", "physics", "uss", "lab1", "client", nine, nine.AddHours(4)));
 			Assert.Single(Free("lab1"));
+			// lab1b keeps its own booking, leaving 9:00–10:30 and 12:00–13:00 free, until it is
+			// removed there too.
+			Assert.Equal(2, Free("lab1b").Length);
+			Assert.Equal(1, lss.RemoveReservation("sb", "physics", "uss", "lab1b", "client", nine, nine.AddHours(4)));
+			Assert.Single(Free("lab1b"));
 		}
 
 		[Fact]
@@ -96,5 +118,30 @@
 			// Nothing is booked between 9:00 and 10:00, so a single free period starts at 9:00.
 			Assert.Equal(nine, Assert.Single((await completed.Task).Result).startTime);
 		}
+
+		[Fact]
+		public void BackToBackReservationsAreBothConfirmed()
+		{
+			lss.AddCredentialSet("sb", "Broker", "geology", "uss");
+			lss.AddExperimentInfo("lab4", "Lab four", "client", "Scope", "1.0", "Geology dept");
+			// 10:00 to 11:00 starts exactly where 9:00 to 10:00 ends, so the two don't overlap and
+			// both are confirmed, leaving 11:00 to 13:00 as the only free period.
+			Assert.Equal("Confirmed", lss.ConfirmReservation("sb", "geology", "uss", "lab4", "client", nine, nine.AddHours(1)));
+			Assert.Equal("Confirmed", lss.ConfirmReservation("sb", "geology", "uss", "lab4", "client", nine.AddHours(1), nine.AddHours(2)));
+			TimePeriod rest = Assert.Single(Free("geology", "lab4"));
+			Assert.Equal(nine.AddHours(2), rest.startTime);
+			Assert.Equal(nine.AddHours(4), rest.endTime);
+
+			// Booking exactly the rest of the window leaves no free time at all.
+			Assert.Equal("Confirmed", lss.ConfirmReservation("sb", "geology", "uss", "lab4", "client", nine.AddHours(2), nine.AddHours(4)));
+			Assert.Empty(Free("geology", "lab4"));
+
+			// Adjacent reservations stay separate: each hour is redeemed on its own.
+			Assert.True(lss.RedeemReservation("sb", "geology", "uss", "lab4", "client", nine, nine.AddHours(1)) > 0);
+			Assert.True(lss.RedeemReservation("sb", "geology", "uss", "lab4", "client", nine.AddHours(1), nine.AddHours(2)) > 0);
+			// Removing over the whole window takes out all three reservations.
+			Assert.Equal(3, lss.RemoveReservation("sb", "geology", "uss", "lab4", "client", nine, nine.AddHours(4)));
+			Assert.Single(Free("geology", "lab4"));
+		}
 	}
 }
